In the battle selection list, a friend item's select mark and its disable cover can contradict each other. Changing only the selection leaves the cover as it was. With a full deck, a newly selected friend can keep the cover that is meant for unselected ones, and a friend swapped out can stay uncovered. We want the cover to follow both the selection and the last reported deck state, whichever of the two changes. A deselected friend is therefore covered until the deck is reported as having room. Existing calls must keep working unchanged.

The item shows two things that depend on each other: the select mark and the disable cover. The rule is already written in RefreshDisableImage. A selected item is never covered, and an unselected one is covered only while the deck is full. The cover is thus a function of two values, the selection and deckIsFull, but the present code evaluates that function only when RefreshDisableImage runs.

Select does much less. It switches the active flag of the select mark and stops there. It has no way of doing better, because deckIsFull is only a parameter of RefreshDisableImage and is forgotten as soon as that method returns. That is the cause of the problem: one of the two inputs is never kept, so a change to the other cannot be drawn correctly.

The second input is kept, but in an odd place. IsSelected returns m_selectMark.gameObject.activeSelf, and RefreshDisableImage reads the same flag, so the image is the storage. It works as long as nobody asks before Initialize has switched the mark off. It also means the order of calls matters, and the comment in SetupUI has to warn that Select must come before RefreshDisableImage.

Take a full deck in which friend A is selected and friend B is not. After setup with isSelect true and deckIsFull true, A has its mark on and its cover off. B, with isSelect false and deckIsFull true, has its mark off and its cover on. Both are right. Now the owner swaps them by calling Select(false) on A and Select(true) on B. Today A ends with mark off and cover off, and B ends with mark on and cover on. Both covers are wrong until a separate refresh arrives.

B is the worse half of that. The comment in RefreshDisableImage says a selected item is never covered so that it stays usable while the deck is full, and here a selected item is covered. SelectBattleFriendCutomListUI does call Select on a single target item by friend UID. It probably refreshes the covers as well at some point, but the item should not depend on that for its own two images to agree.

I want the item to remember both inputs and to draw both images from them in one place. Two private fields hold the selection and the deck state, a small private property states the cover rule, and one private method, ApplySelectState, stores the values and sets the two active flags. Select passes its new selection with the remembered deck state, and RefreshDisableImage passes the new deck state with the remembered selection. Nothing else writes to either image.

With the same example, Select(false) on A now gives m_isSelected false with m_isDeckFull still true, so the mark goes off and the cover comes on. Select(true) on B gives mark on and cover off. The swap is drawn correctly without a further call, and if the owner still sends RefreshDisableImage(true) afterwards, it arrives at the same picture.

A smaller remedy would be to have Select(true) simply hide the cover. That repairs B but not A, since on deselection the item would still not know whether the deck is full. Another would be to give Select a second parameter for the deck state, but that pushes the bookkeeping onto every caller, when the item has already been told the value. Reading the old cover flag back does not help either: on a selected item it is always off, so it says nothing about the deck.

There is one consequence a caller can notice. If the owner deselects a friend in a full deck and a place really becomes free, the item is covered after Select(false) and uncovered once RefreshDisableImage(false) arrives. Today it would be uncovered in between. Other unselected friends are covered in that state too, so the owner has to report the freed place anyway. When both calls happen in the same frame, nothing of the intermediate state should be seen.

The reverse order works as well. RefreshDisableImage(false) on the still selected item leaves the cover off and stores false, and the following Select(false) then finds a deck with room and leaves the cover off. So the final picture no longer depends on which of the two calls comes first, which is the property I am after.

SetupUI needs some care because a scrolling list probably reuses its items for different friends. If it kept calling Select first and RefreshDisableImage last, Select would briefly combine the new selection with the deck state left over from the previous use. I therefore hand both values to ApplySelectState at the start and drop the later refresh call. The warning about the order goes away with it, because there is no order left to respect.

Initialize resets through the same method, with false for both values, so the fields and the images start from the same state: mark off and cover off, as today. The leader skill icon is still hidden separately, since it has nothing to do with selection. IsSelected now returns the field. After Initialize that gives the same answer as the mark, and before it the answer is false, even if the prefab happens to be saved with the mark switched on.

The public surface stays as it is. Select and RefreshDisableImage keep their names and parameters, IsSelected remains a read-only bool, and the SetupUI call in the list compiles as before. The comments do need correcting: the one on IsSelected claims the state lives only in the mark's active flag, and the file header should say that either call alone is enough to keep the images in step.

A test should pin down the four combinations of selection and deck state after SetupUI, with the cover on only for unselected and full. It should then check Select alone in a full deck in both directions, the two orders of Select(false) and RefreshDisableImage(false), and a second SetupUI on the same item with deckIsFull going from true to false. In every case IsSelected should match the mark.

@@ -3,7 +3,9 @@
  * the click callback and the selection state, draws the character through the base slot, and
  * records the character and friend UIDs. It also shows the friend's name, the leader skill and a
  * tooltip with equipment. A click reports the friend UID and character info to the owner, which
- * decides what becomes selected and calls Select and RefreshDisableImage back.
+ * decides what becomes selected and calls Select and RefreshDisableImage back. The item remembers
+ * the selection and the last reported deck state, and draws the select mark and the disable image
+ * from both, so either call alone keeps the two images in step.
  */
 using System;
 using GameLogic;
@@ -21,6 +23,16 @@
         [SerializeField] private RawImage m_leaderSkillIcon; // リーダースキルアイコン.
         [SerializeField] private Text m_friendName;
         [SerializeField] private GameObject m_disableImage;
+        /// <summary>
+        /// Selection state. The select mark only displays this value and is never read back.
+        /// Written only by ApplySelectState.
+        /// </summary>
+        private bool m_isSelected;
+        /// <summary>
+        /// The deck state the owner reported last. Kept so that a change of selection alone can
+        /// still decide whether the item has to be covered. Written only by ApplySelectState.
+        /// </summary>
+        private bool m_isDeckFull;
         private long m_uid;
         /// <summary>
         /// The friend's UID, passed as the first argument of the click callback.
@@ -29,11 +41,17 @@
 
 
         /// <summary>
-        /// Selection state is stored only in the select mark's active flag, so Select, IsSelected
-        /// and RefreshDisableImage all read the same value.
+        /// Whether this friend is selected, as last set by SetupUI or Select.
         /// </summary>
         public bool IsSelected {
-            get { return m_selectMark.gameObject.activeSelf; } 
+            get { return m_isSelected; }
+        }
+        /// <summary>
+        /// A selected item is never covered, so it stays usable while the deck is full.
+        /// Unselected items are covered only while the deck is full.
+        /// </summary>
+        private bool NeedsDisableImage {
+            get { return !m_isSelected && m_isDeckFull; }
         }
         public GameCharacterInfo CharacterInfo { get; private set; }
         public event Action<long, GameCharacterInfo> OnActionClickItem;
@@ -43,17 +61,18 @@
         {
             base.Initialize();
 
-            m_selectMark.gameObject.SetActive(false);
+            // Not selected and deck not full: both the select mark and the disable image are off.
+            ApplySelectState(false, false);
             m_leaderSkillIcon.gameObject.SetActive(false);
-            m_disableImage.SetActive(false);
         }
 
         public void SetupUI(RepresentativeCharacterInfo representativeCharInfo, DungeonID dungeonId, Action<long, GameCharacterInfo> onSelectItem, bool isSelect, bool deckIsFull = false)
         {
             // Plain assignment replaces any handler added earlier instead of adding another.
             OnActionClickItem = onSelectItem;
-            // Must run before RefreshDisableImage, which reads the select mark set here.
-            Select(isSelect);
+            // Both values are applied together, so the deck state left from an earlier setup is
+            // never combined with the new selection.
+            ApplySelectState(isSelect, deckIsFull);
             
             CharacterInfo = representativeCharInfo.CharacterInfo;
             var characterData = CharacterInfo.CharacterData;
@@ -64,7 +83,6 @@
             m_friendName.text = representativeCharInfo.Nickname;
 
             SetLeaderSkill(CharacterInfo, dungeonId);
-            RefreshDisableImage(deckIsFull);
 
             // Unlike the enemy slot, the tooltip here includes the character's equipment.
             TooltipUtil.SetTooltip(gameObject, characterData,
@@ -75,22 +93,21 @@
         /// <summary>
         /// 2人目のフレンドのslotを置き換えることができるように、deckIsFullでチェック.
         /// </summary>
-        /// <param name="deckIsFull"></param>
+        /// <param name="deckIsFull">Remembered until the next report, also for later Select calls.</param>
         public void RefreshDisableImage(bool deckIsFull)
         {
-            // A selected item is never covered, so it stays usable while the deck is full.
-            // Unselected items are covered only while deckIsFull is true.
-            if (m_selectMark.gameObject.activeSelf) {
-                m_disableImage.SetActive(false);
-            }
-            else {
-                m_disableImage.SetActive(deckIsFull);
-            }
+            ApplySelectState(m_isSelected, deckIsFull);
         }
 
+        /// <summary>
+        /// 選択状態の変更. The disable image follows at once, using the deck state reported last.
+        /// When deselecting frees a place in the deck, the owner reports that through
+        /// RefreshDisableImage, before or after this call.
+        /// </summary>
+        /// <param name="isSelect"></param>
         public void Select(bool isSelect)
         {
-            m_selectMark.gameObject.SetActive(isSelect);
+            ApplySelectState(isSelect, m_isDeckFull);
         }
 
         public void OnClickItem()
@@ -106,6 +123,21 @@
             // Clearing the event removes every subscriber, so a closed item no longer calls back
             // its owner.
             OnActionClickItem = null;
+        }
+
+        /// <summary>
+        /// 選択状態とデッキ状態の反映.
+        /// The only place that writes the two values and the two images drawn from them.
+        /// </summary>
+        /// <param name="isSelected"></param>
+        /// <param name="isDeckFull"></param>
+        private void ApplySelectState(bool isSelected, bool isDeckFull)
+        {
+            m_isSelected = isSelected;
+            m_isDeckFull = isDeckFull;
+
+            m_selectMark.gameObject.SetActive(m_isSelected);
+            m_disableImage.SetActive(NeedsDisableImage);
         }
 
         /// <summary>
